The one-tap edits can only rotate a video clockwise. Someone who wants the clip turned a quarter to the left has to tap rotate three times, and each tap adds its own undo step. Please add a counter-clockwise rotation that the view can trigger with the tag "ROTATE_LEFT". It should undo, log and update the preview exactly like the clockwise rotate does.

Today `HandleTap` knows three tags. "ROTATE" records the current `Rotation` with `_undoService.AddUndo(SetRotation, Rotation, "rotate")`, then calls `SetRotation((Rotation + 90) % 360)` and logs the new angle under "Rotate". Any other tag falls through the switch silently. A left turn is therefore only possible as three right turns. That leaves three undo entries behind and briefly flashes the preview through 90 and 180 degrees. The class already says it rotates "in steps of 90 degrees", so a step in the other direction is a natural fit.

I don't want to copy the three-line rotate body into a second case with only the sign changed. I'll move that body into a private `RotateBy(int degrees)` helper that both cases call, with +90 for "ROTATE" and -90 for "ROTATE_LEFT". The one trap is the modulo. In C#, `%` keeps the sign of the dividend, so `(0 - 90) % 360` is -90, not 270. The helper normalises with `((Rotation + degrees) % 360 + 360) % 360`, which keeps `Rotation` in 0, 90, 180 or 270 for either direction. `Reset` and `HasChanges` compare against 0, and probably whatever hands the angle to the encoder expects that same range, so a negative value must never reach `SetRotation`.

Some worked values. With `Rotation` at 0, "ROTATE_LEFT" currently does nothing: no undo entry and no preview change. With the helper it gives (-90 % 360 + 360) % 360 = 270. With `Rotation` at 270, "ROTATE" gives 0 both before and after the change, because (270 + 90) % 360 = 0 and adding 360 before the second modulo changes nothing. So the existing clockwise path behaves exactly as it does now. The analytics call stays `LogEditFunction("Rotate", Rotation)` for both directions. The logged value is the resulting angle, so the reporting side needs no new event name. The undo label also stays "rotate", since undoing either direction simply restores the previous angle through `SetRotation`.

Nothing else in this class has to change. `Reset` still restores rotation to 0 whichever way it was reached. Callers still call `HandleTap` with their tag strings, and "FLIP", "MIRROR" and "ROTATE" keep their current behaviour. The view model passes the tapped item's `Tag` straight through, so the new direction only needs a button or menu item tagged "ROTATE_LEFT" in the page markup. That probably still has to be added on the view side. I'll also put an XML summary on `HandleTap` listing the accepted tags, because nothing else in the code says which strings it understands.

A test should pin down several things. "ROTATE_LEFT" from 0 yields 270. "ROTATE_LEFT" followed by "ROTATE" returns to 0, and `HasChanges()` is then false. Four left taps wrap back to 0 without ever going negative. Undo after a single left tap restores `Rotation` to 0. The existing test that expects 180 after two "ROTATE" taps should keep passing unchanged.

@@ -25,6 +25,10 @@
 
         public int Rotation { get; private set; }
 
+        /// <summary>
+        /// Applies a one-tap edit. Known tags are "FLIP", "MIRROR", "ROTATE" (90 degrees clockwise)
+        /// and "ROTATE_LEFT" (90 degrees counter-clockwise); other tags are ignored.
+        /// </summary>
         public void HandleTap(string tag)
         {
             switch (tag)
@@ -42,11 +46,23 @@
                     break;
 
                 case "ROTATE":
-                    _undoService.AddUndo(SetRotation, Rotation, "rotate");
-                    SetRotation((Rotation + 90) % 360);
-                    AnalyticsLogic.LogEditFunction("Rotate", Rotation);
+                    RotateBy(90);
+                    break;
+
+                case "ROTATE_LEFT":
+                    RotateBy(-90);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Rotates by the given number of degrees, keeping the result within 0..359.
+        /// </summary>
+        private void RotateBy(int degrees)
+        {
+            _undoService.AddUndo(SetRotation, Rotation, "rotate");
+            SetRotation(((Rotation + degrees) % 360 + 360) % 360);
+            AnalyticsLogic.LogEditFunction("Rotate", Rotation);
         }
 
         public bool HasChanges()
